When a bill has been created in K3Cloud but its ids cannot all be written back locally, the failure is hidden. A missing local header ends in a bare null reference, and entries without a remote match are skipped silently. Both cases should fail with an error naming the bill and what is missing, while ids that were found are still written.

The write-back loads the local `StkOutStock` with its entries and assigns `EsId` on the result straight away. If the header is gone, `FirstAsync` probably returns null, so the next line fails with a null reference that says nothing about the bill. The loop has the opposite problem. When no row in `billList` has the same `FEntrySeq`, the entry keeps its old `EsEntryId`, the update runs, and the method ends as if everything matched.

I fail on the missing header right where it is loaded, with the remote bill number, the remote id and the local id in the message. That case already fails today, so only the exception type and text change. For entries I collect the sequence numbers without a match and throw after the update. Throwing inside the loop would be shorter, but it would lose the ids already matched and name only the first gap. `InvalidOperationException` suits both cases and needs no new import.

Take local entries with Seq 1, 2 and 3 and remote rows with `FEntrySeq` 1 and 3. Today entries 1 and 3 get their ids and entry 2 is passed over without a word. With the change the same ids go through the same update, then an error names the bill and sequence 2. If `billList` is empty, every local sequence is listed. If all entries match, nothing is thrown. A matched row whose `FEntryID` is null still gives an empty string and does not count as unmatched.

A caller will notice that an incomplete match now throws where it used to return. I still have to check how the surrounding job treats that, above all whether it wraps this work in a transaction, since a rollback would undo the ids just written. It also needs checking whether some local entries are left out of the push on purpose. Tests should pin down the missing header, the partial match with its saved ids, and the full match that stays quiet.

@@ -84,22 +84,34 @@
             });
             // Reloads the header together with its entries so that both can be updated from the
             // remote result.
-            var stkReceive = await Context.Queryable<StkOutStock>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
+            var stkReceive = await Context.Queryable<StkOutStock>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id)
+                ?? throw new InvalidOperationException($"K3Cloud bill {esSyncPushResult.TargetBillNo} (id {esSyncPushResult.TargetId}) was created, but local outbound bill {firstLocalObject.Bill.Id} was not found, so the remote ids could not be saved.");
             stkReceive.EsId = esSyncPushResult.TargetId;
             stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
             await Context.Updateable(stkReceive).ExecuteCommandAsync();
+            var unmatchedSeqs = new List<string>();
             foreach (var entry in stkReceive.Entries)
             {
                 // For example, the local entry with Seq 1 receives the FEntryID of the remote row
-                // whose FEntrySeq is 1, and an entry with no matching row is left unchanged.
+                // whose FEntrySeq is 1. An entry with no matching row is left unchanged and is
+                // reported after the update.
                 var billRow = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
                 if (billRow != null)
                 {
                     entry.EsEntryId = billRow["FEntryID"]?.ToString() ?? "";
                 }
+                else
+                {
+                    unmatchedSeqs.Add($"{entry.Seq}");
+                }
             }
             // All entries are saved in one update after their ids have been set.
             await Context.Updateable(stkReceive.Entries).ExecuteCommandAsync();
+            // Thrown only after the update, so that the ids that were found are still written.
+            if (unmatchedSeqs.Count > 0)
+            {
+                throw new InvalidOperationException($"K3Cloud bill {esSyncPushResult.TargetBillNo} was created, but no remote entry was found for sequence {string.Join(", ", unmatchedSeqs)} of local outbound bill {firstLocalObject.Bill.Id}.");
+            }
         }
     }
 }
